Every contact header written to XML carries all five label texts: short, detail, long, company-contact and contact-company. That is useful when the XML feeds a display. It is dead weight when a caller only needs to identify contacts, for instance in a long member list, because the same kind of text is repeated for each one.

Code that creates a contact header loader should be able to ask for XML without these labels, with keys and all other fields still written. Anyone who does not ask must get exactly the XML they get today, and reading must stay unchanged.

On the writing side the loader has one behaviour. The override `createXml` passes the header and the element to the static `CreateXml`, which ends by setting `ShortLabel`, `DetailLabel`, `LongLabel`, `CompanyContactLabel` and `ContactCompanyLabel` without any condition. The only constructor takes a session and hands it to the base, so a caller has nowhere to say that the labels are not wanted.

For a single contact that hardly matters. Headers are also written in bulk, though: I know the group member set loader adds one contact element per member, and the share participant loader embeds one in each participant. Judging by their names, the labels are display texts probably composed from names and company, so in a list they mostly repeat what other attributes already hold. A caller who only wants to know which contacts are meant pays for up to five extra strings per element.

The choice belongs on the loader instance. Callers go through a method of the loader base that takes only the header and ends up in `createXml`, so there is no argument at the call where an option could travel without changing the base. A read-only field set at construction reaches the override naturally, and it also means one loader behaves the same way for a whole list. So I add a constructor taking the session and a `includeLabels` boolean, and let the existing one chain to it with true. `new ContactHeaderLoader(null)` is used today and still resolves without ambiguity, because the two constructors differ in parameter count.

The static method needs the choice too, since the override only delegates. `ContactLoader` calls the static form with two arguments to reuse the header mapping, and that call has to go on writing labels. I keep the two-argument form as a thin forwarder that passes true, and move the body under a three-argument overload. An optional parameter would also compile for that caller, but two explicit overloads match the pair of constructors and leave the existing signature exactly as it is.

I considered having the override call the full mapping and then strip the five attributes again when labels are unwanted. That keeps the static method untouched, but it names every label a second time, and the two lists would drift apart as soon as someone adds a sixth. A single condition around the place where labels are set keeps the knowledge in one spot. I also considered a finer choice, such as a set of flags for groups of fields, but nothing here calls for more than labels or no labels.

Take a header with `ShortLabel` "S. Contact", `LongLabel` "Sample Contact, Buyer" and the other three labels null. Today the element gets `ShortLabel="S. Contact"` and `LongLabel="Sample Contact, Buyer"`, and nothing for the nulls, because `SetAttributeValue` adds no attribute for a null value. With the one-argument constructor the result is the same, in the same order. With `includeLabels` false neither of the two attributes is set, while whatever the method writes before the labels, such as `PersonId` when it is not `Guid.Empty`, is still there.

A header whose five labels are all null shows the boundary. It gives an element without label attributes today, and it gives the same element under either setting. So label-free XML is not a new shape for a reader: it looks just like the XML of a contact that never had labels. That is why I add no marker attribute to say that labels were left out on purpose, and why the stored format needs no new name.

There is one consequence to state openly. The static `CreateFromXml` fills the header it is given in place, so reading label-free XML into a header gives the labels whatever `GetString` yields for an absent attribute, probably null, and does not preserve text that was there before. I leave reading alone, since a reader cannot tell an omitted label from an empty one, but I say so in the method's summary and in the description of the constructor parameter. Someone who needs the labels after a round trip should simply not turn them off.

A smaller point is that leaving labels out means not setting them; it does not clear them. If the three-argument form were handed an element that already carries a `ShortLabel`, that attribute would stay. The base probably supplies a fresh element each time, so this should not arise through a loader, and clearing attributes the method did not write would be a surprise of its own. The wording of the summary reflects this. The comment at the top of the file also needs a sentence, because it describes each scalar as always written.

Tests should pin down four things. A loader built with the session alone writes all five labels for a header that has them. One built with false writes none of the five but keeps the other attributes and the key elements. The two-argument static call matches the default loader's output attribute for attribute. Finally, label-free XML reads back without an exception, with `PersonId` and the names intact.

@@ -3,7 +3,8 @@
  * Contact and Contacts. The protected overrides delegate to internal static methods so that
  * ContactLoader can reuse the same header mapping before it adds the company. Reading fills scalar
  * fields from the element and then keys from child elements. Writing emits keys as child elements
- * and each scalar as an attribute of the name reading looks for.
+ * and each scalar as an attribute of the name reading looks for. A loader can be created to leave
+ * the label attributes out of what it writes; reading is the same either way.
  */
 using System;
 using alnevan.galnelio.entity.loader;
@@ -16,7 +17,28 @@
 {
     public class ContactHeaderLoader : LoaderBase<ContactHeader>
     {
-        public ContactHeaderLoader(SessionInstance session) : base("Contact", "Contacts", session)
+        // False when this loader leaves the label attributes out of the XML it writes.
+        private readonly bool _includeLabels;
+
+        /// <summary>
+        /// Creates a loader that can leave the labels out of the XML it writes.
+        /// </summary>
+        /// <param name="session">The session handed to the loader base.</param>
+        /// <param name="includeLabels">
+        /// True to write ShortLabel, DetailLabel, LongLabel, CompanyContactLabel and
+        /// ContactCompanyLabel, false to write none of them. Reading ignores this choice, so
+        /// labels that were left out do not survive a round trip.
+        /// </param>
+        public ContactHeaderLoader(SessionInstance session, bool includeLabels)
+            : base("Contact", "Contacts", session)
+        {
+            _includeLabels = includeLabels;
+        }
+
+        /// <summary>
+        /// Creates a loader that writes every field, labels included.
+        /// </summary>
+        public ContactHeaderLoader(SessionInstance session) : this(session, true)
         {
 
         }
@@ -27,7 +49,9 @@
         }
         
         /// <summary>
-        /// Fills the passed header in place rather than returning a new one.
+        /// Fills the passed header in place rather than returning a new one. If the XML was written
+        /// without labels, the header's labels are still overwritten, with whatever GetString
+        /// yields for an absent attribute.
         /// </summary>
         internal static void CreateFromXml(XElement contactXml, ContactHeader contact)
         {
@@ -80,10 +104,22 @@
 
         protected override void createXml(ContactHeader contact, XElement contactXml)
         {
-            CreateXml(contact, contactXml);
+            CreateXml(contact, contactXml, _includeLabels);
         }
         
+        /// <summary>
+        /// Writes every field of the header onto the passed element, labels included.
+        /// </summary>
         internal static void CreateXml(ContactHeader contact, XElement contactXml)
+        {
+            CreateXml(contact, contactXml, true);
+        }
+
+        /// <summary>
+        /// Writes the header onto the passed element. When includeLabels is false no label
+        /// attribute is set; all other fields are written as usual.
+        /// </summary>
+        internal static void CreateXml(ContactHeader contact, XElement contactXml, bool includeLabels)
         {
             // A null or empty key is left out, so reading such XML leaves the target's Key as it
             // was.
@@ -128,11 +164,15 @@
             {
                 contactXml.SetAttributeValue("PersonId", contact.PersonId);
             }
-            contactXml.SetAttributeValue("ShortLabel", contact.ShortLabel);
-            contactXml.SetAttributeValue("DetailLabel", contact.DetailLabel);
-            contactXml.SetAttributeValue("LongLabel", contact.LongLabel);
-            contactXml.SetAttributeValue("CompanyContactLabel", contact.CompanyContactLabel);
-            contactXml.SetAttributeValue("ContactCompanyLabel", contact.ContactCompanyLabel);
+            // Without labels the element looks like that of a contact whose labels are all null.
+            if (includeLabels)
+            {
+                contactXml.SetAttributeValue("ShortLabel", contact.ShortLabel);
+                contactXml.SetAttributeValue("DetailLabel", contact.DetailLabel);
+                contactXml.SetAttributeValue("LongLabel", contact.LongLabel);
+                contactXml.SetAttributeValue("CompanyContactLabel", contact.CompanyContactLabel);
+                contactXml.SetAttributeValue("ContactCompanyLabel", contact.ContactCompanyLabel);
+            }
         }
 
     }
